The car selection panel repeats itself in two spots. Closing the panel and bringing the room panel back is spelled out separately for the close button and the select button, so a change to how the panel is left has to be made twice. Submitting a nickname repeats the same alert call for each of the three reasons a name is refused. Each of these should be stated once. Nothing may change for the player: same buttons, same order of nickname checks, same messages, and the room panel still returns only when there is one.

Both button handlers act when `state` is false, and both finish with the same sequence: `CloseUIAndClearUIBuffer(myGameObject)`, then a null check on `uiRoom`, then `uiRoom.myGameObject.SetActive(true)`. The select handler has its own work to do before that, but the way out of the panel is one rule written twice. If someone later adds a step to leaving the panel and touches only one handler, the two buttons quietly stop agreeing.

The nickname handler has a similar problem in another shape. Its three refusal branches each call `gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString(...), null)`, and only the string key differs. The decision about what is wrong with the name is tangled up with how the player is told, so a change to the alert, or one more rule, means copying that long call again.

For the exit I want a private method, `closeAndShowRoom`, holding the three steps in their present order, with each handler calling it. I leave the `!state` check in the handlers rather than moving it into the method, because the select handler also needs that check around its own work, and a method that closes the panel should not have to know about press and release. Having the select handler call the close handler with a false `state` would also remove the repetition, but it would dress up one button's action as an event on the other.

For the nickname I split the question from the answer. `getNicknameErrorKey` takes the text and returns the language key of the first failed check, or null when the name is fine. The submit handler then has one alert call and one condition. Assigning a key in each branch of the existing chain would be a smaller step, but the handler would still carry the rules itself, and the rules read better as something with a name. I return the key and not the translated text, so the language lookup stays beside the alert and null can only mean that the name passed.

Order matters in that method. The empty check has to come first, because it also covers null and so protects the `Contains` call after it. The space check comes before the bad-word filter, so a name that fails both still gets the space message. Early returns preserve that precedence just as the `else if` chain does, and the filter is still consulted only when the first two checks pass.

Take the input `ab cd`. Today it is not empty, it contains a space, and the alert shows the text for `NICKNAME CAN NOT CONTAIN SPACES`. With the split, `getNicknameErrorKey` returns that same key and the single alert looks it up, so the player sees the same thing. An empty input gives `NICKNAME CAN NOT BE EMPTY` either way. For a name that passes all three checks the method returns null, and control goes to the same `else` branch as before.

The exit has two cases worth tracing. When `uiRoom` is null, the exit from either button closes the panel and does nothing more, before and after. When it is set, the panel closes first and the room object is activated second. For the select button, the `SetMineRoomPlayerData` call still happens ahead of the close. The room UI opens this panel and calls `Reset(this)` on it; that call is unaffected, since both new methods are private and no public member changes.

A test should pin down the refusal order: empty text, a single space, a name with both a space and a filtered word, a filtered word alone, and a clean name, each with the expected message or none. For the buttons, it should check that a press with `state` true does nothing, and that a release closes the panel with and without a room. Since these paths go through the UI manager, that probably means a play-mode check or a short manual pass through the panel.

@@ -103,6 +103,31 @@
             }
         }
 
+        private void closeAndShowRoom()
+        {
+            // uiRoom is null when the panel was opened without a room.
+            gbb.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
+            if (uiRoom != null)
+            {
+                uiRoom.myGameObject.SetActive(true);
+            }
+        }
+
+        private string getNicknameErrorKey(string nickname)
+        {
+            // Checks run in order: empty, contains a space, then the bad-word filter. Returns the
+            // language key of the first one that fails, or null when the nickname passes them all.
+            if (string.IsNullOrEmpty(nickname))
+            {
+                return "NICKNAME CAN NOT BE EMPTY";
+            }
+            if (nickname.Contains(" "))
+            {
+                return "NICKNAME CAN NOT CONTAIN SPACES";
+            }
+            return BadWordFilterHelper.Instance.IsContainsBadWord(nickname) ? "BAD WORD" : null;
+        }
+
         private void setShowStarLevel(int starLevel)
         {
             // Turns the 1-based level into an index so only the matching star object is active:
@@ -145,11 +170,7 @@
             // Acts on release (state false), not on press down.
             if (!state)
             {
-                gbb.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
-                if (uiRoom != null)
-                {
-                    uiRoom.myGameObject.SetActive(true);
-                }
+                closeAndShowRoom();
             }
         }
 
@@ -170,29 +191,17 @@
                         uiRoom.room.SetMineRoomPlayerData(GameMode.BaseGameMode.GetSelectCarID());
                     }
                 }
-                gbb.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
-                if (uiRoom != null)
-                {
-                    uiRoom.myGameObject.SetActive(true);
-                }
+                closeAndShowRoom();
             }
         }
 
         private void onInputNicknameSubmitHandler()
         {
-            // Checks run in order: empty, contains a space, then the bad-word filter. Only input
-            // that passes all three is saved and synced to the lobby.
-            if (string.IsNullOrEmpty(input_Nickname.value))
-            {
-                gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT BE EMPTY"), null);
-            }
-            else if (input_Nickname.value.Contains(" "))
-            {
-                gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT CONTAIN SPACES"), null);
-            }
-            else if (BadWordFilterHelper.Instance.IsContainsBadWord(input_Nickname.value))
-            {
-                gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("BAD WORD"), null);
+            // Only input that passes every check is saved and synced to the lobby.
+            string errorKey = getNicknameErrorKey(input_Nickname.value);
+            if (errorKey != null)
+            {
+                gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString(errorKey), null);
             }
             else
             {
